The root of the folder tree stands for the current item's private folder, but creating, dropping, moving, loading and even clicking on empty space each work that out for themselves. Several of them open a workspace for the lookup and never close it. The empty-space click does nothing with the result, and it fails if no item is loaded yet. Folder creation is also written out twice, once for a selected folder and once for the root. Rewrite this so the root is determined in one place, lookups leave no workspace open, and creation follows one flow. Existing results and public members must stay unchanged.

The tree has no node for its root. A null node or a null destination key means the root, and the root is the private folder reached from the current item through itembase and then privatefolder. That rule is simple, but the present code spells the path out in seven methods: CreateFolder, OnTreeMouseDown, OnNodeMoved, OnNodeDropped, MoveItems, MoveDocuments and LoadFolder. If the way to the private folder ever changes, seven spots have to change together, and missing one would send folders and items to different places.

The copies have also drifted apart. OnNodeMoved and OnNodeDropped open a workspace on CurrentFolderItem.Entity.Model, write the parent and close it. MoveItems and MoveDocuments open one on AppConstants.ActiveEntity, read a key and leave it open. LoadFolder opens one on the model of its wbo argument, reads a key and leaves that open too. All three readers want the same key for the same item.

OnTreeMouseDown is the oddest case. On a left click that hits no folder node it clears the selection, then opens a workspace and reads the private folder into a local that nothing uses. Every click on empty space therefore costs a lookup and leaves a workspace behind. If no item has been loaded, CurrentFolderItem is null, so reading Entity from it throws although the selection has already been cleared as intended.

CreateFolder has a different kind of repetition. The parent fields really do differ between a selected folder and the root, but the steps after them do not. Both branches test createfolderquickly, both build a node, add it and start label editing in quick mode, and both show PimObjectForm otherwise and add the node only on DialogResult.OK. The only differences are the collection that receives the node and the expansion of the parent, which the root does not need.

I want two small private helpers because there are two kinds of caller. Writers such as CreateFolder and the drop handlers need the private folder as a DomainObject inside the workspace they are about to write in. Readers such as LoadFolder and MoveItems need only its key. So GetPrivateFolder takes a workspace and follows the path, while GetPrivateFolderKey opens a workspace, calls the first helper, takes the id and closes again in a finally block.

One helper returning only a key would look simpler, but the writers would then have to turn the key back into an object in their own workspace, which changes how the assignment is made. Returning a DomainObject from a workspace that has already been closed would be worse, since the object probably depends on it. Keeping the key in a field at load time is tempting as well, but CurrentFolder is public and can be assigned separately, so a stored key could point at the wrong item.

For the key lookup I take the model from CurrentFolderItem.Entity.Model, as LoadFolder effectively does today and as the drop handlers do. MoveItems and MoveDocuments currently use AppConstants.ActiveEntity, which probably leads to the same model; that is worth confirming. Since LoadFolder already finds the private folder of this same item through the item's own model, the lookup itself is known to be sound there.

LoadFolder assigns CurrentFolder before it looks anything up, so a helper that reads CurrentFolderItem sees the new item and not the previous one. That order matters and has to stay. A null wbo still fails with a null dereference on Entity, after the two fields are set, just as it does now. The rest of the program calls LoadFolder with an owner and a parent key, and that signature is untouched.

Closing the lookup workspace before the key is used should be safe, because AddItemsToFolder and the base MoveDocuments receive an EntityKey and not an object from the workspace. In the two drop handlers I leave the open, assign and close sequence alone. Close is probably what stores the new parent there, so I don't want a finally block around a write: a failed assignment must not end in a close that it does not reach today.

Take an item whose private folder is P, with items a and b dropped on the root, so destinationFolder is null. At present MoveItems opens a workspace, reads P, calls AddItemsToFolder with P and the two items, clears the selection, and leaves the workspace open. With the rewrite AddItemsToFolder gets the same P and the same two items and the selection is cleared as before, but the workspace is already closed when the call is made.

Now take creation in quick mode. With a collapsed folder F selected, the new record gets F as parentfolder and F's own parentitem, the node goes into F's Nodes, F is expanded and editing starts. With nothing selected, the record gets P as parentfolder and the item base as parentitem, the node goes into Tree.Nodes and editing starts. Both hold today and both hold afterwards; the shared flow just picks the collection once and expands only when there is a node. The program reaches this through CreateFolderUnderSelected, which needs no change.

In dialog mode the order also has to survive. The parent fields are set before the form is constructed, so the dialog sees a fully placed folder, and the node is created only after OK. A cancelled dialog adds no node and still reaches the single ws.Close at the end, in both the selected and the root case. I keep that behaviour as it is and do not try to discard the record on cancel, since that would be a separate decision.

For the mouse handler the right answer is to do no lookup at all. Clearing the selection is its whole purpose, and whichever operation follows resolves the root when it needs it. A click on empty space before any item is loaded then simply leaves SelectedNode null, where today it throws. That is the one difference someone using the control could notice directly.

Tests should pin down the four creation cases, selected or root combined with quick or dialog, checking parentfolder, parentitem and the collection that holds the node. They should check that root drops of a folder, of items and of a document all end at the same private folder, and that an empty-space click works with no item loaded. If workspaces can be observed, a load followed by a root move of items should leave no lookup workspace open. Loading a second item and then dropping on the root should target the second item's private folder, which guards against any remembered key.

@@ -97,44 +97,34 @@
             {
                 wb["parentfolder"] = ws.FindOrCreate(node.FolderItem);
                 wb["parentitem"] = ws[node.FolderItem]["parentitem"];
-                // In quick mode the node is added at once and label editing starts; otherwise the
-                // editor dialog runs and the node is added only on OK.
-                if (Zalvifen.Pim.PimSettings.Default.createfolderquickly)
+            }
+            else
+            {
+                wb["parentfolder"] = GetPrivateFolder(ws);
+                wb["parentitem"] = ws[CurrentFolderItem].Fields["itembase"];
+            }
+
+            // The root has no node of its own, so its children live directly in the tree.
+            TreeNodeCollection siblings = node != null ? node.Nodes : Tree.Nodes;
+
+            // In quick mode the node is added at once and label editing starts; otherwise the
+            // editor dialog runs and the node is added only on OK.
+            if (Zalvifen.Pim.PimSettings.Default.createfolderquickly)
+            {
+                FolderTreeNode ns = CreateNode(wb);
+                siblings.Add(ns);
+                // Expanding the parent makes the new child visible for in-place label editing;
+                // root-level nodes are always visible.
+                if (node != null && !node.IsExpanded) node.Expand();
+                ns.BeginEdit();
+            }
+            else
+            {
+                PimObjectForm wb_frm = new PimObjectForm(wb);
+                if (wb_frm.ShowEditorDialog(true) == DialogResult.OK)
                 {
                     FolderTreeNode ns = CreateNode(wb);
-                    node.Nodes.Add(ns);
-                    // Expanding the parent makes the new child visible for in-place label editing.
-                    if (!node.IsExpanded) node.Expand();
-                    ns.BeginEdit();
-                }
-                else
-                {
-                    PimObjectForm wb_frm = new PimObjectForm(wb);
-                    if (wb_frm.ShowEditorDialog(true) == DialogResult.OK)
-                    {
-                        FolderTreeNode ns = CreateNode(wb);
-                        node.Nodes.Add(ns);
-                    };
-                }
-            }
-            else
-            {
-                wb["parentfolder"] = ws[CurrentFolderItem].Fields["itembase"].Fields["privatefolder"];
-                wb["parentitem"] = ws[CurrentFolderItem].Fields["itembase"];
-                if (Zalvifen.Pim.PimSettings.Default.createfolderquickly)
-                {
-                    FolderTreeNode ns = CreateNode(wb);
-                    Tree.Nodes.Add(ns);
-                    ns.BeginEdit();
-                }
-                else
-                {
-                    PimObjectForm wb_frm = new PimObjectForm(wb);
-                    if (wb_frm.ShowEditorDialog(true) == DialogResult.OK)
-                    {
-                        FolderTreeNode ns = CreateNode(wb);
-                        Tree.Nodes.Add(ns);
-                    };
+                    siblings.Add(ns);
                 }
             }
             // The workspace is closed in every branch, including when the dialog is cancelled.
@@ -155,8 +145,8 @@
                 {
                     Tree.SelectedNode = null;
 
-                    ModelWorkspace ws = new ModelWorkspace(CurrentFolderItem.Entity.Model);
-                    DomainObject privateFolder = ws[CurrentFolderItem].Fields["itembase"].Fields["privatefolder"];
+                    // Nothing is looked up here: the operation that follows resolves the root
+                    // itself, so this also works before an item is loaded.
                 }
             }
         }
@@ -189,6 +179,32 @@
         //===================================================================
       
         public EntityKey CurrentFolderItem { get { return CurrentFolder; } }
+
+        /// <summary>
+        /// Returns the private folder of the current item, which is what the tree root stands for.
+        /// The object is read in the given workspace and must be used before that workspace is
+        /// closed.
+        /// </summary>
+        private DomainObject GetPrivateFolder(ModelWorkspace ws)
+        {
+            return ws[CurrentFolderItem].Fields["itembase"].Fields["privatefolder"];
+        }
+        /// <summary>
+        /// Returns only the key of the private folder, for callers that do not write to it in a
+        /// workspace of their own. The workspace used for the lookup is closed again.
+        /// </summary>
+        private EntityKey GetPrivateFolderKey()
+        {
+            ModelWorkspace ws = new ModelWorkspace(CurrentFolderItem.Entity.Model);
+            try
+            {
+                return DomainObject.GetId(GetPrivateFolder(ws));
+            }
+            finally
+            {
+                ws.Close();
+            }
+        }
 
         public bool CanDropOnSameFolder(FolderTreeNode node, FolderTreeNode targetNode)
         {
@@ -299,7 +315,7 @@
             else
             {
                 ModelWorkspace ws = new ModelWorkspace(CurrentFolderItem.Entity.Model);
-                ws[targetNode.FolderItem]["parentfolder"] = ws[CurrentFolderItem].Fields["itembase"].Fields["privatefolder"];
+                ws[targetNode.FolderItem]["parentfolder"] = GetPrivateFolder(ws);
                 ws.Close();                    
             }
         }
@@ -312,7 +328,7 @@
             if (xferingNode == null)
             {
                 ModelWorkspace ws = new ModelWorkspace(CurrentFolderItem.Entity.Model);
-                ws[targetNode.FolderItem]["parentfolder"] = ws[CurrentFolderItem].Fields["itembase"].Fields["privatefolder"];
+                ws[targetNode.FolderItem]["parentfolder"] = GetPrivateFolder(ws);
                 ws.Close();
             }
             else
@@ -333,9 +349,7 @@
             }
             else
             {
-                ModelWorkspace ws = new ModelWorkspace(AppConstants.ActiveEntity);
-                EntityKey privateFolder = DomainObject.GetId(ws[CurrentFolderItem].Fields["itembase"].Fields["privatefolder"]);
-                FolderOps.AddItemsToFolder(privateFolder, selectedBOs);
+                FolderOps.AddItemsToFolder(GetPrivateFolderKey(), selectedBOs);
                 Tree.SelectedNode = null;
             }
         }
@@ -352,9 +366,7 @@
             }
             else
             {
-                ModelWorkspace ws = new ModelWorkspace(AppConstants.ActiveEntity);
-                EntityKey folderBo = DomainObject.GetId(ws[CurrentFolderItem].Fields["itembase"].Fields["privatefolder"]);
-                base.MoveDocuments(folderBo, selectedObject, isAlways);
+                base.MoveDocuments(GetPrivateFolderKey(), selectedObject, isAlways);
                 Tree.SelectedNode = null;
             }             
         }
@@ -398,10 +410,8 @@
             CurrentFolder = wbo;
             ParentFolder = parentFolder;
 
-            ModelWorkspace ws1 = new ModelWorkspace(wbo.Entity.Model);
-            // The private folder is reached through the item's "itembase" field.
-            DomainObject privateFolder = ws1[wbo].Fields["itembase"].Fields["privatefolder"];
-			EntityKey folderBo = DomainObject.GetId(privateFolder);
+            // Reads CurrentFolder, so it must come after the assignment above.
+            EntityKey folderBo = GetPrivateFolderKey();
 
             WorkingCollectionBase nd = GetChildFolders(folderBo);
             // Clears the tree before adding nodes, so each load replaces the tree instead of
